A shape that has a position but no size always gets an extent of 1000 on both axes, and a shape that has a size but no position is always anchored at 0, 0. Code that builds such a shape for a smaller or offset area cannot say otherwise, so it gets a rectangle that does not fit its surroundings. Let the creating code choose the position and size that stand in for a missing pair, and refuse values that cannot form a rectangle. Shapes created as today must keep their present bounds, and a shape with neither pair still gets none.

The rectangle depends on which of the two pairs the element carries. With a position and no size, the right and bottom edges are x + 1000 and y + 1000. With a size and no position, the left and top are literal zeros and the resolved width and height serve directly as the right and bottom edges. Both substitutes are written into the expressions, so nothing outside the class can influence them.

That is reasonable as a default but poor as the only answer. The value 1000 says nothing about the area in which a shape is placed, and neither does an anchor at 0, 0. Code that creates a shape itself probably knows the area it is working in, yet the constructor and `Create` take only the name, the node and the parse context. There is nowhere to pass that knowledge.

I want the substitutes to be four values held by the shape: a left, a top, a width and a height. They start at 0, 0, 1000 and 1000, so the public constructor needs no change and a shape built through it resolves as it does now. A new factory, `CreateWithFallback`, accepts the four values and hands them to a private constructor, which chains to the public one and then overwrites the defaults.

The obvious alternative is a set of settable properties. I prefer values fixed at construction, because the bounds are worked out once and then kept, so a property assigned after that point would be silently ignored. With readonly fields there is no such moment. Giving the fields initial values, instead of routing the public constructor through the longer one, also means the standard numbers are in place before any base constructor code runs.

Another option is extra parameters on an existing factory. The schema loader wraps `CreateLabeled` in a `NodeFactory`, so its signature has to stay as it is, and optional parameters would not fit a delegate conversion. `Create` may well be used the same way elsewhere. A separately named factory leaves both alone. It also returns a plain `BoundedShape`, so the renderer's type test on the current element, which flips an angle, treats these shapes like any other.

Take a shape with position (5, 5) and no size. Today it resolves to edges 5, 5, 1005, 1005, and through the existing factories it still does, because the fallback width and height are 1000. Built with a fallback width of 200 and height of 100, the same element gives 5, 5, 205, 105. The fallback left and top play no part here, since the element's own position is used.

The size-only case needs more care. Today a size of (30, 40) gives 0, 0, 30, 40, where the extents can pass for edges only because the anchor is zero. Once the anchor can move, the width and height have to be added to it. With a fallback position of (10, 20) the same size must give 10, 20, 40, 60; replacing only the two zeros would give 10, 20, 30, 40, a rectangle that is too small. With the default anchor the sum leaves the result at 0, 0, 30, 40.

When neither pair is present, no bounds are assigned, and I leave that alone even if fallback values were supplied. They stand in for a missing half of a rectangle the element has started to describe; inventing a whole rectangle for an element that describes none would be a different feature. The comment on the factory says so, because a caller could reasonably expect otherwise.

The supplied numbers need checking, because they go straight into edge arithmetic. A NaN or an infinity in any of the four would spoil the rectangle, and a negative width would put the right edge left of the left edge. I also reject a zero width or height, since a stand-in extent that covers nothing is no use. A negative left or top is legitimate and stays allowed. Failures raise `ArgumentOutOfRangeException` naming the parameter, at creation and not later during layout, which is why the `System` namespace is imported. Sizes that come from the element itself are not checked; that would alter what existing documents do.

Tests should pin the defaults first: position only and size only through `Create`, with the numbers above. Then the same two elements through the new factory, using unequal width and height and unequal left and top so that swapped axes are caught. An element with both pairs should ignore the fallback entirely, and one with neither should end with the same bounds as through `Create`. Finally, each of the four arguments should be refused for NaN and infinity, the two extents also for zero and a negative number, and a negative left should be accepted.

@@ -6,6 +6,7 @@
  */
 namespace Dalronia.Layout.TextPaths
 {
+    using System;
     using Dalronia.Documents.Formatting.Attributes;
     using Dalronia.Publisher;
     using Dalronia.Publishing;
@@ -15,6 +16,15 @@
     
     internal class BoundedShape : ShapeElement
     {
+        // Extent on both axes for a shape that has a position but no size.
+        private const double StandardExtent = 1000;
+
+        // Stand in for whichever pair the element lacks. They are fixed at construction, because
+        // Load keeps the first bounds it sets.
+        private readonly double fallbackLeft = 0;
+        private readonly double fallbackTop = 0;
+        private readonly double fallbackWidth = StandardExtent;
+        private readonly double fallbackHeight = StandardExtent;
         
         public BoundedShape(ElementDefinition name, IXmlNode node, ParseContext parseContext)
             : 
@@ -22,6 +32,44 @@
         {
         }
         
+        private BoundedShape(ElementDefinition name, IXmlNode node, ParseContext parseContext, double fallbackLeft, double fallbackTop, double fallbackWidth, double fallbackHeight)
+            :
+                this(name, node, parseContext)
+        {
+            this.fallbackLeft = fallbackLeft;
+            this.fallbackTop = fallbackTop;
+            this.fallbackWidth = fallbackWidth;
+            this.fallbackHeight = fallbackHeight;
+        }
+
+        // Left and top are used when the element has only a size, width and height when it has only
+        // a position. An element with neither pair still gets no bounds.
+        internal static BoundedShape CreateWithFallback(ElementDefinition name, IXmlNode node, ParseContext parseContext, double fallbackLeft, double fallbackTop, double fallbackWidth, double fallbackHeight)
+        {
+            RequireFinite(fallbackLeft, "fallbackLeft");
+            RequireFinite(fallbackTop, "fallbackTop");
+            RequireExtent(fallbackWidth, "fallbackWidth");
+            RequireExtent(fallbackHeight, "fallbackHeight");
+            return new BoundedShape(name, node, parseContext, fallbackLeft, fallbackTop, fallbackWidth, fallbackHeight);
+        }
+
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The value must be a finite number.");
+            }
+        }
+
+        private static void RequireExtent(double value, string parameterName)
+        {
+            RequireFinite(value, parameterName);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The extent must be greater than zero.");
+            }
+        }
+
         public static DocumentElement2 Create(ElementDefinition name, IXmlNode node, ParseContext parseContext)
         {
             return new BoundedShape(name, node, parseContext);
@@ -56,15 +104,16 @@
                 }
                 double x = position.ResolveX(context);
                 double y = position.ResolveY(context);
-                // Without a size a fixed 1000 extent is used, so position (5, 5) gives (5, 5,
-                // 1005, 1005).
-                this.Bounds = new BoundingRect(x, y, (x + 1000), (y + 1000));
+                // Without a size the fallback extent is used; with the standard 1000, position
+                // (5, 5) gives (5, 5, 1005, 1005).
+                this.Bounds = new BoundingRect(x, y, (x + this.fallbackWidth), (y + this.fallbackHeight));
                 return;
             }
             if ((size != null))
             {
-                // Size alone anchors the rectangle at the origin.
-                this.Bounds = new BoundingRect(0, 0, size.ResolveWidth(context), size.ResolveHeight(context));
+                // Size alone anchors the rectangle at the fallback position, by default the origin.
+                // Size (30, 40) with fallback position (10, 20) gives (10, 20, 40, 60).
+                this.Bounds = new BoundingRect(this.fallbackLeft, this.fallbackTop, (this.fallbackLeft + size.ResolveWidth(context)), (this.fallbackTop + size.ResolveHeight(context)));
             }
         }
 
